IsEmpty on the job execution criteria and the job criteria reports that a filter is set when nothing has been chosen. A text filter holding an empty string, which is what an untouched combo box yields, makes the criteria count as non-empty, and so does a sort order set to null. Both should count as unset, and a date bound should count as unset when it is the same point in time as a fresh one. Real filter values and a sort order with columns must still make the criteria non-empty. The XML and JSON sent must not change.

IsEmpty in both criteria classes serializes the object with ToXml, serializes a newly constructed instance the same way, and compares the two texts ignoring case. That answers whether the two objects look alike on the wire, which is not quite the question a caller asks. The caller wants to know whether any filter is in force, and two objects that filter nothing can still be written differently.

Text filters are the first case. JobCategory carries XmlElement with IsNullable set to true, so null is written as an element marked nil, while an empty string is written as a plain empty element. A fresh instance has null there. I assume ToXml ends in the standard XmlSerializer, which those attributes strongly suggest. One empty string is then enough to make the texts differ and the result false.

This is an ordinary state for the program, not a contrived one. The history monitor assigns cmbCategory.Text to JobCategory and the lowercased cmbStatus.Text to JobState, and a combo box with nothing chosen gives an empty string, not null. The same screen falls back to 0 for the job id and the priority, which are the defaults, so the strings are what spoil the answer there.

The sort order is the second case, and it fails the other way round. SortOrder is marked IsNullable = false, so a null list is probably left out of the XML altogether, whereas the empty list of a fresh instance is written as an empty element. Criteria whose sort order is null therefore come out as non-empty, although there is no column to sort by. HasSortOrder already treats null and empty alike, so IsEmpty can rely on it.

The tempting small fix is to turn empty strings into null in the setters. I don't want that, because it changes what goes over the wire: a nil element would replace an empty one, and whatever receives the criteria may depend on the difference. It would also change what a caller reads back after assigning an empty string. Cleaning up a clone before serializing it avoids that, but it adds another object to the two serializations and still decides emptiness by text.

So I test the values themselves. The id and priority compare with 0, the strings go through string.IsNullOrEmpty, and the sort order goes through HasSortOrder. The job criteria get the same treatment for their four strings and four dates, with no number or sort order to consider. The work becomes a few cheap comparisons, though speed is a side benefit and not the reason.

Dates need more care. The properties convert values on the way in and out, and I would rather not assume that an unset bound always sits in its field as exactly DateTime.MinValue. I compare each date property with the same property of a fresh instance, so both sides pass through the same getter. One consequence is noticeable: DateTime equality looks at ticks and ignores Kind, so a bound at the same ticks as an unset one now counts as unset even where its serialized text might have carried a different zone marking. That fits the meaning of the question.

Take execution criteria with JobCategory and JobState both empty strings and everything else at its default. At present the two elements differ from the nil ones and IsEmpty gives false; with direct tests every condition holds and it gives true. Now set JobState to "failed" on the same object: the present comparison gives false, and the new one also gives false, because the IsNullOrEmpty test on that field fails. Whitespace is not treated as unset, so a Workflow of one space still counts as a value, since the method should not guess how the search reads it.

Listing the values has a cost: a filter added later has to be added to IsEmpty too, where serialization would have picked it up by itself. The header comment already warns about this for CopyFrom, so I extend it to cover IsEmpty. The comment on SortOrder explains its effect through serialization, which stops being the reason, and I reword it to name the null and empty cases. On JobCategory I record that null and empty differ on the wire but not for IsEmpty. It still has to be checked whether any subclass changes ToXml and counts on IsEmpty noticing, which I think unlikely.

Tests should pin down that a fresh instance of each class is empty, that it stays empty with each string set to an empty string, and that execution criteria with a null SortOrder are empty. Beyond that, each filter should be set alone to a real value, every date bound included, with IsEmpty expected to be false, because a forgotten condition is the likeliest mistake here. A sort order with one column should also give false, and setting only Tag should still give true. Finally, the XML for an empty-string category should be asserted to stay distinct from the XML for null.

@@ -4,8 +4,9 @@
  * two date ranges. Each date setter stores its value through GetLocalDateTime, and each getter
  * returns it through GetSerializableDateTime. Both classes write themselves to XML or JSON through
  * BaseGlobals. Clone, CopyTo, FromXml and FromJson all end in CopyFrom, so a field left out there
- * is lost on every copy and load. IsEmpty decides emptiness by comparing serialized XML with a
- * fresh instance.
+ * is lost on every copy and load. IsEmpty tests each filter value in turn, so a new filter has to
+ * be added there as well; it treats null and empty strings alike, although the two are serialized
+ * differently.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Null and an empty string are written differently to XML and are kept apart here, but
+	/// IsEmpty takes both as no filter; the other text filters behave the same way.
+	/// </summary>
 	[DataMember]
 	[GdmElement(GdmElementFlags.AllOperations)]
 	[XmlElement(IsNullable = true)]
@@ -241,8 +246,8 @@
 	}
 
 	/// <summary>
-	/// Serialized along with the filters, so a non-empty sort order alone makes IsEmpty return
-	/// false.
+	/// Serialized along with the filters. A sort order with columns alone makes IsEmpty return
+	/// false; a null or empty one does not.
 	/// </summary>
 	[DataMember]
 	[XmlElement(IsNullable = false)]
@@ -361,13 +366,27 @@
 	}
 
 	/// <summary>
-	/// Serializes both this object and a default instance, then compares the text ignoring case.
-	/// Any serialized value that differs from its default makes the result false, while Tag never
-	/// counts. Each call pays for two serializations.
+	/// True when no filter is set and there is no column to sort by. Null and empty strings both
+	/// count as unset, as do a null and an empty sort order; a date bound is unset when it reads
+	/// the same as in a fresh instance. Tag never counts.
 	/// </summary>
 	public bool IsEmpty()
 	{
-		return string.Compare(ToXml(), new JobExecutionSearchCriteria().ToXml(), StringComparison.OrdinalIgnoreCase) == 0;
+		// Dates are read through the getters on both sides, so an unset bound goes through the
+		// same conversion before it is compared.
+		var blank = new JobExecutionSearchCriteria();
+		return _JobId == 0
+			&& _Priority == 0
+			&& string.IsNullOrEmpty(_Workflow)
+			&& string.IsNullOrEmpty(_JobCategory)
+			&& string.IsNullOrEmpty(_JobState)
+			&& CreatedFrom == blank.CreatedFrom
+			&& CreatedTo == blank.CreatedTo
+			&& StartFrom == blank.StartFrom
+			&& StartTo == blank.StartTo
+			&& EndFrom == blank.EndFrom
+			&& EndTo == blank.EndTo
+			&& !HasSortOrder;
 	}
 
 	/// <summary>
@@ -579,9 +598,17 @@
 
 	public bool IsEmpty()
 	{
-		// Same XML comparison with a fresh instance; with no sort order here, only the eight
-		// serialized filter values decide it.
-		return string.Compare(ToXml(), new JobSearchCriteria().ToXml(), StringComparison.OrdinalIgnoreCase) == 0;
+		// Same rules as the execution criteria: null and empty strings are both unset, and dates
+		// are compared with a fresh instance. Only the eight filter values decide it.
+		var blank = new JobSearchCriteria();
+		return string.IsNullOrEmpty(_Workflow)
+			&& string.IsNullOrEmpty(_Username)
+			&& string.IsNullOrEmpty(_State)
+			&& string.IsNullOrEmpty(_Category)
+			&& DueNextFrom == blank.DueNextFrom
+			&& DueNextTo == blank.DueNextTo
+			&& LastRunFrom == blank.LastRunFrom
+			&& LastRunTo == blank.LastRunTo;
 	}
 
 	/// <summary>
